Setup and upgrade code that must be safe to run twice has to pair every structural change with its own existence check. The database contract offers both halves, but its create and drop members return nothing and say nothing about an object that is already there or already gone.

Callers should be able to ask, in one call, for a table given as a DataTable, an index, a relationship or a database to be created only when absent, and for a table, column, index or relationship to be dropped only when present, and learn whether anything changed. Existing implementations and calls must keep working unmodified.

The structural members of this contract are bare commands. CreateIndex, DropIndex, CreateDataBase, DropColumn, DropTable and the relationship members all return void, and none of them says what happens when the object is already in the wanted state. What a second CreateIndex for the same index does is therefore up to each implementation, and most probably it ends in an error from the database server.

The contract does have the other half of the answer. IndexExists sits directly above CreateIndex, RelationShipExists directly below the list form of DropRelationShip, and there are matching checks for tables, columns and databases. The need comes from these halves never being joined: a script that wants to be repeatable has to write the check, pass the same arguments twice, and keep its own record of whether it did anything. One mismatched schema between the check and the change gives a wrong answer that is hard to spot.

I want guarded forms next to the plain ones: an IfMissing form for creating and an IfExists form for dropping. Each one that takes a single object returns a bool that is true when the change was made and false when there was nothing to do. That result lets an upgrade step report what it altered, or run follow-up work such as filling a new table only when the table really is new.

The main design question is where the logic lives. Plain new interface members would force every implementing class to add nine methods that all say the same thing. Changing the existing members to tolerate a missing or present object would silently alter results that callers may rely on, since an error on a duplicate is useful to some of them. Default bodies in the interface avoid both: they use only members the contract already has, implementers compile as before, and an implementation with a native conditional statement can still supply its own version.

Default bodies have a price. They need a language version and a target runtime that support them, which is probably the case here but has to be checked in the project settings before merging. They are also reachable only through the interface type, so code that holds a variable of a concrete database class must go through IDatabase to call them. For an access contract that is the normal way in, so I accept it, and I note it in the comment at the top of the file.

For tables I can guard the DataTable form of CreateTable, because a DataTable carries its own TableName. That form takes no schema, so the check passes none either and both halves look at the same place as far as the signatures allow. If some caller puts a schema into TableName itself, the check depends on how TableExists reads such a name, which still has to be checked per implementation. I leave out the form with colList: when creation is skipped there is no sensible content for a list passed by ref.

The guard looks at the name only. If a table called Orders exists with two columns and the caller passes a DataTable called Orders with three, CreateTableIfMissing returns false and the third column is not added. Comparing structures would be a different and much larger feature, so I say this plainly in the summary rather than let anyone take the method for a synchronisation.

Dropping a column needs one more thought. A column can be absent because its table is absent, and I do not want to depend on ColumnExists coping with an unknown table. DropColumnIfExists therefore asks TableExists first and then ColumnExists, handing the same schema to both and to DropColumn. AddColumn gets no guarded counterpart: it receives the column as an IColumnInfo, while the check wants a separate name, and how the two correspond deserves its own look.

Take DropColumn with table Customers and column OldCode where the column is already gone. Today the call goes straight to the implementation, which probably fails. With DropColumnIfExists, TableExists gives true, ColumnExists gives false, DropColumn is never reached and the caller gets false. If the column is there, DropColumn runs once with the same table, column and schema, and the caller gets true.

Indexes are simpler, because IndexExists, CreateIndex and DropIndex all take the same IIndexInfo. For an index that is already present, CreateIndexIfMissing returns false without calling CreateIndex, and DropIndexIfExists calls DropIndex and returns true. CreateDataBaseIfMissing follows the same pattern with DataBaseExists and the database name. I add no guarded database drop, because the contract has no plain member for that beside CreateDataBase, and a convenience method is the wrong place to introduce one.

Relationships have two drop forms, and the comment on the list form calls it the somewhat more robust version. Looping over the single form would lose whatever that robustness is. So the guarded list form first picks out the relationships that exist and then hands them to the list form in one call. It returns a count instead of a bool, since a list can be partly done. With three relationships of which one exists, DropRelationShip receives a list of one and the result is 1; with none existing, or an empty list, it is not called and the result is 0. The caller's own list is not altered, because the selection is a new list. A relationship named twice is checked twice, passed on twice and counted twice, as the plain form would also receive it twice.

None of this is atomic. Another session can create or drop the object between the check and the change, and then the plain member fails exactly as it does now. I do not wrap the pair in a transaction: a caller may already have one open, some servers restrict structural statements inside transactions, and a transaction would not close the gap everywhere anyway. Errors from the checks and from the plain members pass through uncaught, so a false result always means that nothing needed doing and never that something failed.

Tests belong on a small hand-written implementation that records calls and answers the existence checks from a set. A mocking library may replace the default bodies with stubs that simply return false, which would make such tests meaningless. For each guarded member I would pin both outcomes: the returned value, whether the plain member was called, and that it was called exactly once with the same arguments. DropColumnIfExists also needs the missing-table case, with ColumnExists not being asked, and a case with a non-empty schema that shows it reaching all three calls. The list form needs a mixed list, an empty list and a check that the input list keeps its length.

The plain members keep their signatures, so present callers and implementers see no difference. What is new for a reader of the contract is that its methods are no longer all bare declarations, which is why the comment at the top has to mention the guarded members, how they behave and that an implementation may override them.

@@ -5,7 +5,10 @@
  * names and values for SQL text. Most table and column members take an optional schema that
  * defaults to an empty string, so callers may pass only a table name. Parameterised overloads pair
  * a command text and CommandType with a list of DataParameter name/value pairs, while plain-string
- * overloads take the whole SQL text.
+ * overloads take the whole SQL text. The IfMissing and IfExists members check for the object first
+ * and change the structure only when needed. They have default bodies built on the plain members,
+ * so an implementation gets them for free and may replace them with its own version; they are
+ * called through IDatabase. Check and change are two steps, not one atomic operation.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +149,21 @@
     void CreateTable(DataTable table);
 
     /// <summary>
+    /// Creates the table only if no table named table.TableName exists. An existing table is left
+    /// as it is, even if its columns differ.
+    /// </summary>
+    /// <returns>true if the table was created, false if it already existed.</returns>
+    bool CreateTableIfMissing(DataTable table)
+    {
+      if (TableExists(table.TableName))
+      {
+        return false;
+      }
+      CreateTable(table);
+      return true;
+    }
+
+    /// <summary>
     /// colList is passed by ref, so the implementation may replace the caller's list instead of
     /// only filling it.
     /// </summary>
@@ -155,6 +173,20 @@
 
     void DropColumn(string tableName, string columnName, string schema = "");
 
+    /// <summary>
+    /// Drops the column only if it exists. A missing table counts as a missing column.
+    /// </summary>
+    /// <returns>true if the column was dropped, false if there was nothing to drop.</returns>
+    bool DropColumnIfExists(string tableName, string columnName, string schema = "")
+    {
+      if (!TableExists(tableName, schema) || !ColumnExists(tableName, columnName, schema))
+      {
+        return false;
+      }
+      DropColumn(tableName, columnName, schema);
+      return true;
+    }
+
     void AlterColumn(string tableName, IColumnInfo columnInfo, string schema = "");
 
     /// <summary>
@@ -177,15 +209,71 @@
 
     void CreateIndex(IIndexInfo indexInfo);
 
+    /// <summary>
+    /// Creates the index only if IndexExists does not find it.
+    /// </summary>
+    /// <returns>true if the index was created, false if it already existed.</returns>
+    bool CreateIndexIfMissing(IIndexInfo indexInfo)
+    {
+      if (IndexExists(indexInfo))
+      {
+        return false;
+      }
+      CreateIndex(indexInfo);
+      return true;
+    }
+
     void DropIndex(IIndexInfo indexInfo);
 
+    /// <summary>
+    /// Drops the index only if IndexExists finds it.
+    /// </summary>
+    /// <returns>true if the index was dropped, false if there was nothing to drop.</returns>
+    bool DropIndexIfExists(IIndexInfo indexInfo)
+    {
+      if (!IndexExists(indexInfo))
+      {
+        return false;
+      }
+      DropIndex(indexInfo);
+      return true;
+    }
+
     void CreateDataBase(string databaseName);
 
+    /// <summary>
+    /// Creates the database only if DataBaseExists does not find it.
+    /// </summary>
+    /// <returns>true if the database was created, false if it already existed.</returns>
+    bool CreateDataBaseIfMissing(string databaseName)
+    {
+      if (DataBaseExists(databaseName))
+      {
+        return false;
+      }
+      CreateDataBase(databaseName);
+      return true;
+    }
+
     #endregion Struktur ändern
 
     #region Relations (Verbindungen)
 
     void CreateRelationShip(IRelationShipInfo relInfo);
+
+    /// <summary>
+    /// Creates the relationship only if RelationShipExists does not find it.
+    /// </summary>
+    /// <returns>true if the relationship was created, false if it already existed.</returns>
+    bool CreateRelationShipIfMissing(IRelationShipInfo relInfo)
+    {
+      if (RelationShipExists(relInfo))
+      {
+        return false;
+      }
+      CreateRelationShip(relInfo);
+      return true;
+    }
 
     //* Brief : Führt DropRelationShip mit RelationShipInfo als Parameter aus
     //* Param : relInfo Die RelationshipInfo ausfüllen
@@ -196,6 +284,35 @@
     //* Anmerkung : Die etwas robustere Version
     void DropRelationShip(List<IRelationShipInfo> relInfos);
 
+    /// <summary>
+    /// Drops the relationship only if RelationShipExists finds it.
+    /// </summary>
+    /// <returns>true if the relationship was dropped, false if there was nothing to drop.</returns>
+    bool DropRelationShipIfExists(IRelationShipInfo relInfo)
+    {
+      if (!RelationShipExists(relInfo))
+      {
+        return false;
+      }
+      DropRelationShip(relInfo);
+      return true;
+    }
+
+    /// <summary>
+    /// Passes only the existing relationships on to the list overload, in a single call. The
+    /// caller's list is not changed.
+    /// </summary>
+    /// <returns>The number of relationships passed on, 0 if there was nothing to drop.</returns>
+    int DropRelationShipIfExists(List<IRelationShipInfo> relInfos)
+    {
+      List<IRelationShipInfo> existing = relInfos.FindAll(relInfo => RelationShipExists(relInfo));
+      if (existing.Count > 0)
+      {
+        DropRelationShip(existing);
+      }
+      return existing.Count;
+    }
+
     bool RelationShipExists(IRelationShipInfo relInfo);
 
     #endregion Relations (Verbindungen)
@@ -219,6 +336,20 @@
     #region Tabelle
 
     void DropTable(String tableName, string schema = "");
+
+    /// <summary>
+    /// Drops the table only if TableExists finds it in the given schema.
+    /// </summary>
+    /// <returns>true if the table was dropped, false if there was nothing to drop.</returns>
+    bool DropTableIfExists(String tableName, string schema = "")
+    {
+      if (!TableExists(tableName, schema))
+      {
+        return false;
+      }
+      DropTable(tableName, schema);
+      return true;
+    }
 
     #endregion Tabelle
 
